The scoring system applies a combo multiplier but remembers nothing about the combos themselves. Once the multiplier is idle again, there is no telling how many hits a run had, what it earned or how high the multiplier climbed, so an end-of-board summary can only show the multiplier as it stands at that moment. Make the hits and points of the current, last and best-scoring run readable, along with the board's highest multiplier, and notify listeners of the points when a run ends. An unfinished run must count towards the best. A game reset clears everything silently. Existing scores and events stay unchanged.

The scoring code has everything it needs to describe a combo, but it throws the information away. When a pin scores, the amount is worked out as score_ times m_Multiplier and added to m_Score, and from then on it is just part of one running total. Nothing marks which points came from the same unbroken run, and nothing counts the hits in it.

The multiplier has the same problem. IncrementMultiplier adds to m_Multiplier and raises MultiplierIncrementedEvent, and the public property hands out the present value only. The game reads that property for an end_multiplier parameter next to the star count. By the time a board is finished the multiplier has probably fallen back, so that number says little about how well the player chained pins.

I first need a definition of a run. The state machine already offers one: scoring moves the state to Alive, and Idle is where the multiplier comes to rest. So a run starts with the first hit out of Idle and lasts until Idle is entered again. Suspended is entered from Alive or Decay and returns to one of them, so a paused board timer does not break a run. A pin scored during Decay goes back to Alive without passing through Idle, so it extends the same run.

That makes the Idle case in ChangeState the natural place to close a run. Every route to Idle goes through that switch, whatever the reason for it. The alternative is to close the run wherever something decides the combo is over, but then each such place has to remember to do it, and a new one added later would quietly miss it. ChangeState also ignores a request for the state it is already in, so going Idle twice cannot close a run twice.

For the data I want one small value type holding hits and score, called ComboRun, with three instances: current, last and best. Loose integers for each would double the number of fields and make it easy to copy a score without its hit count. Being a struct, it is copied when a property returns it, so a caller can read a run but cannot alter the system's own record. A fresh one is simply empty, which also makes clearing trivial.

Recording a hit belongs directly after m_Score grows by multipliedAmount, and before ChangeState(State.Alive). That way the run receives exactly the amount the score received, and anyone listening for the move to Alive already sees a run with that hit in it. I count hits rather than pins, because a shell hit scores as well as a collected pin and both come through here. The flat all-pins bonus is not a hit and stays out of the run.

The best run could be decided when a run ends, but that has a hole. If the board finishes while the multiplier is still above one, Idle may never be entered before the summary is read, and the strongest run of the board could be the one that goes missing. Comparing on every hit avoids that, and the final tally needs no special step to close anything.

The comparison uses greater-or-equal rather than strictly greater. Within a single run, a hit worth zero points leaves the score equal but raises the hit count, and with a strict comparison the best run would show one hit too few. The price is that a later run with exactly the same score replaces the earlier one, which seems a fair rule for a tie.

Take four pins worth 35, 5, 10 and 10 from a fresh start. They are multiplied by 1, 2, 3 and 4, so they add 35, 10, 30 and 40, which makes 115, and the multiplier stands at 5 afterwards. Today, when the state then goes to Idle, only MultiplierIdleEvent goes out and the 115 is indistinguishable from anything else in the score. With the new lines the last and best runs both read 4 hits and 115 points, the current run is empty, and the highest multiplier reads 5.

Now follow that with a run of a single 100-point pin, starting from a multiplier of 1. It scores 100, which is less than 115, so the best run stays at 4 hits while the last run becomes 1 hit and 100 points once it ends. The highest multiplier stays at 5, since this run only brings it to 2. A 120-point pin instead would take over as best the moment it scores, with 1 hit, before the run has ended.

The highest multiplier is kept in IncrementMultiplier rather than alongside the run. That method is public, so something other than a pin score may raise the multiplier, and the record should follow the same value the multiplier property shows. I update it before MultiplierIncrementedEvent goes out, so a listener that reads both sees them agree. It starts at 1, like the multiplier itself. It therefore means the highest value reached, which can be one more than the highest value a pin was actually scored at.

When a run ends, I move it to the last run and clear the current one before raising the new event. A handler then sees settled state, and if it somehow causes another score, that hit starts a clean run instead of being wiped afterwards. The event carries the points in an EventArgsInt, in line with the star and bonus events here, and the hit count is available from the last run. It goes out after MultiplierIdleEvent, so current listeners keep their order.

Reset needs care because it also asks for Idle. If the current run were still filled at that point, restarting in the middle of a combo would announce the end of a run on a board that no longer exists. Clearing all three runs and the highest multiplier before ChangeState(State.Idle) means the closing step finds no hits and returns without an event. The same check covers the very first move out of None, where there has been no run at all.

Tests should pin the four-pin sequence with its 4 hits, 115 points and multiplier of 5, both before and after the run ends. They should also check that the end event fires exactly once with 115, that a weaker second run leaves the best alone, that a best run is readable while still in progress, and that a reset mid-run empties everything with no end event. The existing check on the total score, the four multiplied pins plus collectAllBonus, should hold as it is, because nothing here alters m_Score.

@@ -38,6 +38,24 @@
 		}
 
 		//--------------------------------------------------------------------------------
+		// structs
+
+		/// <summary>
+		/// One unbroken run of pin scores, from the first hit out of Idle until the multiplier
+		/// is Idle again. Pausing, or scoring again during Decay, does not break it.
+		/// </summary>
+		public struct ComboRun {
+			/// <summary>
+			/// Number of pin scores in the run; shell hits count as well as collected pins.
+			/// </summary>
+			public int hits;
+			/// <summary>
+			/// Points those hits added, each at the multiplier it was scored with.
+			/// </summary>
+			public int score;
+		}
+
+		//--------------------------------------------------------------------------------
 		// members
 		private State m_State = State.None;
 		/// <summary>
@@ -68,6 +86,23 @@
 		private float m_DecayTimer = 0f;
 
 		private int m_NumStarsEarned = 0;
+
+		/// <summary>
+		/// The run in progress; has no hits while there is none.
+		/// </summary>
+		private ComboRun m_CurrentCombo = new ComboRun();
+		/// <summary>
+		/// The run that ended most recently; has no hits until one has ended.
+		/// </summary>
+		private ComboRun m_LastCombo = new ComboRun();
+		/// <summary>
+		/// The highest scoring run since the last reset, including one still in progress.
+		/// </summary>
+		private ComboRun m_BestCombo = new ComboRun();
+		/// <summary>
+		/// The largest value m_Multiplier has reached since the last reset.
+		/// </summary>
+		private int m_HighestMultiplier = 1;
 		
 		//--------------------------------------------------------------------------------
 		// tuning values
@@ -95,8 +130,13 @@
 		public int finalTotalScore { get { return m_FinalTotalScore; } }
 		public int numStarsEarned { get { return m_NumStarsEarned; } }
 		public int collectAllBonus { get { return m_CollectAllBonus; } }
+		public ComboRun currentCombo { get { return m_CurrentCombo; } }
+		public ComboRun lastCombo { get { return m_LastCombo; } }
+		public ComboRun bestCombo { get { return m_BestCombo; } }
+		public int highestMultiplier { get { return m_HighestMultiplier; } }
 
 		public static event ScoringSystemEventHandler<EventArgsGobInt> IncrementScoreEvent;
+		public static event ScoringSystemEventHandler<EventArgsInt> ComboEndedEvent;
 		public static event ScoringSystemEventHandler<EventArgs> ResetScoreEvent;
 		public static event ScoringSystemEventHandler<EventArgs> MultiplierIdleEvent;
 		public static event ScoringSystemEventHandler<EventArgs> MultiplierAliveEvent;
@@ -280,6 +320,9 @@
 			int multipliedAmount = score_ * m_Multiplier;
 
 			m_Score += multipliedAmount;
+			// Recorded before the state changes, so listeners to the move to Alive already see
+			// this hit in the current run.
+			RegisterComboHit(multipliedAmount);
 			// If already Alive, ChangeState returns false and raises no event, but the timer below
 			// is still refilled.
 			ChangeState(State.Alive);
@@ -341,8 +384,48 @@
 
 
 		//--------------------------------------------------------------------------------
+		// RegisterComboHit
+		//
+		// adds one pin score, already multiplied, to the run in progress
+		private void RegisterComboHit(int multipliedAmount_) {
+			m_CurrentCombo.hits++;
+			m_CurrentCombo.score += multipliedAmount_;
+
+			// Compared on every hit rather than at the end of the run, so a board that finishes
+			// mid-run still counts it. A tie goes to the newer run, which also keeps the hit count
+			// right when a hit is worth nothing.
+			if (m_CurrentCombo.score >= m_BestCombo.score) {
+				m_BestCombo = m_CurrentCombo;
+			}
+		}
+
+
+		//--------------------------------------------------------------------------------
+		// EndCombo
+		//
+		// closes the run in progress, if there is one, and reports the points it earned
+		private void EndCombo() {
+			// Nothing to report on the first move to Idle or after a reset.
+			if (m_CurrentCombo.hits == 0) {
+				return;
+			}
+
+			// Cleared before the event is sent, so a handler sees the finished run in lastCombo
+			// and any new hit starts a run of its own.
+			m_LastCombo = m_CurrentCombo;
+			m_CurrentCombo = new ComboRun();
+
+			SafeSendEvent(ComboEndedEvent, new EventArgsInt(m_LastCombo.score));
+		}
+
+
+		//--------------------------------------------------------------------------------
 		public void IncrementMultiplier(int multiplier_) {
 			m_Multiplier += multiplier_;
+
+			if (m_Multiplier > m_HighestMultiplier) {
+				m_HighestMultiplier = m_Multiplier;
+			}
 
 			SafeSendEvent(MultiplierIncrementedEvent, EventArgs.Empty);
 		}
@@ -385,6 +468,13 @@
 
 			m_NumStarsEarned = 0;
 
+			// Cleared before the move to Idle, so a run cut off by the reset is dropped without a
+			// ComboEndedEvent.
+			m_CurrentCombo = new ComboRun();
+			m_LastCombo = new ComboRun();
+			m_BestCombo = new ComboRun();
+			m_HighestMultiplier = 1;
+
 			// From None, as on the first Start, this raises MultiplierIdleEvent; if already Idle,
 			// no idle event is sent.
 			ChangeState(State.Idle);
@@ -420,7 +510,12 @@
 
 				// handle state changes
 				switch (m_State) {
-					case State.Idle: SafeSendEvent(MultiplierIdleEvent, EventArgs.Empty); break;
+					case State.Idle:
+						SafeSendEvent(MultiplierIdleEvent, EventArgs.Empty);
+
+						// Every way a run can end passes through here: decay or a reset multiplier.
+						EndCombo();
+						break;
 
 					case State.Alive: SafeSendEvent(MultiplierAliveEvent, EventArgs.Empty); break;
 
